The wishlist list screens can show lists that belong to nobody who is signed in. A user change starts a reload that nobody waits for, and a fetch that is already running is never cancelled or ignored. If someone logs out or switches account while the lists are loading, the old fetch can finish last and put the previous user's lists back on screen. The old lists also stay visible until the new user's lists arrive. Only the newest reload should decide what is shown. A user change should drop the old lists at once. Bindings should also be able to tell when a fetch is still running.

Today `UpdateWishLists` has two branches. When logged in, it returns `BusyAction` around `WishlistService.GetWishLists`, and the callback assigns `_wishLists = wishlists` and calls `RaisePropertiesChanged()` inside a `Task.Run`. When logged out, it assigns a fresh empty list in another `Task.Run` and raises the same properties. Neither branch knows whether another call has started since, so whichever callback runs last wins. That rule is wrong whenever a user change lands while a fetch is in flight.

`OnCurrentUserChanged` makes this likely. It raises `IsLoggedIn`, calls `UpdateWishLists()` without awaiting it, and then turns off edit mode on logout. The subclasses also call `UpdateWishLists()`, sometimes awaited and sometimes not, probably when their pages appear. So a page refresh and a login or logout can overlap, and nothing orders their results.

Here is a concrete case. User A is logged in and a fetch for A's three lists is still running. A logs out. The logout branch sets an empty list, so `IsEmpty` becomes true, `IsLoaded` false, and `NoDataModel` shows the login panel. Then A's fetch completes. Its callback sets A's three lists and recomputes `IsEmpty` false and `IsLoaded` true. The logged-out screen now shows A's wishlists. The same happens on an account switch: A's late result can overwrite B's. And if nothing overlaps, A's lists still stay on screen after the switch until B's fetch returns.

My fix is a version number. Every reload takes a new version under a lock, and its fetch remembers that value. The callback may replace `_wishLists` only while its version is still the current one. A new private `_loadVersion` holds the counter, and a private `_loadLock` guards the version check together with the swap. Without the lock, two threadpool callbacks could both pass the check before either assigns. I keep `RaisePropertiesChanged()` outside the lock. It reads current state, so a second notification after a newer swap only reports the newest lists. I also don't want the subclass override, which `WishlistPageViewModel` provides, to run while the lock is held.

I prefer this to cancelling the fetch. `GetWishLists` takes a callback and a second argument that is passed as null today. I don't know of any cancellation hook in the service, so ignoring stale results is the only tool that stays inside this class. A second option is to await `UpdateWishLists()` in the message handler. That does not help, because the overlap can also come from a subclass's own refresh, and a message handler cannot usefully block anyway.

With the same case under the new code: A's fetch starts with version 1. The logout handler first clears the lists, which bumps the version to 2. `UpdateWishLists` then takes version 3 for the logged-out branch and applies an empty list. When A's callback arrives with version 1, it does not match 3 and is dropped. `IsEmpty` stays true, `IsLoaded` stays false, and the login panel stays. A plain refresh with no overlap behaves as before. It takes version n, the callback applies with version n, and the lists and flags come out exactly as today.

The immediate clear on a user change goes in a private helper that `OnCurrentUserChanged` calls just before `UpdateWishLists()`. The helper bumps the version, swaps in an empty list under the lock and raises. That also makes any running fetch stale at once. I don't put the clear inside `UpdateWishLists` itself, because a subclass refresh on page appearance would then flash an empty list each time. On logout the lists are cleared twice in a row, once by the helper and once by the logged-out branch. That costs one extra round of notifications and is harmless.

A visible flag is the other half. During B's fetch the lists are now empty, so `IsEmpty` is true and the create-list panel could flash. I don't change the meaning of `IsEmpty` or `IsLoaded`, because the subclasses and their pages depend on them as they are. Instead I expose a read-only `IsLoading`, backed by `_isLoading`. It is set when a logged-in fetch starts and cleared when that fetch's lists are applied. It is also cleared when the fetch ends without delivering lists, and when a logged-out reload supersedes it. `RaisePropertiesChanged` now raises `IsLoading` as well, and the helpers raise it on their own when only the flag changes. The constructor sets `_isLoading` to false next to `IsEmpty` and `IsLoaded`, in the same explicit style.

Clearing the flag needs care. `UpdateWishLists` becomes `async` so that the awaited `BusyAction` can sit in a try/finally, and the finally clears `IsLoading` for its version. That finally must not clear the flag for a newer fetch. So ending a load checks the version and sets the flag under the same lock that starting a load uses. Otherwise this interleaving would leave `IsLoading` false while B's fetch runs: the old fetch checks that it is current, then the new reload takes its version and sets the flag, then the old fetch clears it. Applying lists also resets `_isLoading` inside the lock. So if the fetch task completes before or after its own callback, the flag still ends up false exactly once.

Making `UpdateWishLists` async keeps its signature, `protected Task UpdateWishLists()`, so both `await UpdateWishLists();` and the fire-and-forget calls in the subclasses still compile. They get the same completion as before. One small shift is that a synchronous throw from `BusyAction` or from `IsLoggedIn` now arrives as a faulted task rather than a direct exception. The awaiting caller sees it the same way. The unawaited calls were already ignoring the task's faults.

One thing still has to be checked. `BusyAction` probably guards against re-entry by skipping a call while the view model is busy. If so, after a user change the newer reload might never run its fetch while the older one is still running. The older result would then be dropped as stale, and B's lists would only appear on the next refresh. Showing nothing in that moment is still better than showing the wrong user's data. But if `BusyAction` does skip, a follow-up would be needed to re-run the fetch when a stale result is dropped.

Some parts stay as they are: the `IsInEdit & IsLoggedIn` rule, the unused `isloggedIn` argument, the subscription key and type arguments in `AttachEvents` and `DetachEvents`, and the `WishLists` and `NoDataModel` getters. I update the header comment to describe the immediate clear, the version check and `IsLoading`. I also extend the comment on `_wishLists` to say that only the newest reload may replace it, and only under the lock.

A test should pin several things. Feed a fake service whose callback is held back. Log out, release the held callback with three lists, and assert that `WishLists` stays empty and `IsEmpty` stays true. Switch from A to B with both fetches held, release B then A, and assert that B's lists remain. It should also check that `IsLoading` is true while a fetch is held and false after the lists arrive, and false when the fetch task completes without calling back. Finally, a user change should empty `WishLists` before any fetch completes.

@@ -2,9 +2,12 @@
  * Shared base for wishlist-list screens. It keeps the current user's wishlists, derives IsEmpty
  * and IsLoaded from them, and picks the empty-state panel by login state. While attached, it
  * listens for the CurrentUserChangedMessageKey message; each user change re-raises IsLoggedIn,
- * reloads or clears the lists, and leaves edit mode on logout. Subclasses supply the select and
- * new-list commands and the storage for IsInEdit. RaisePropertiesChanged is the one place that
- * recomputes the flags and notifies bindings after the lists are replaced.
+ * drops the previous user's lists at once, reloads or clears them, and leaves edit mode on
+ * logout. Every reload takes a new version number, and a result that arrives after a newer
+ * reload has started is discarded, so a slow fetch can never put an earlier user's lists back.
+ * IsLoading tells bindings when a logged-in fetch is still outstanding. Subclasses supply the
+ * select and new-list commands and the storage for IsInEdit. RaisePropertiesChanged is the one
+ * place that recomputes the flags and notifies bindings after the lists are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,21 @@
         protected readonly IDialogService DialogService;
         /// <summary>
         /// Replaced as a whole on each load rather than changed in place, so bindings learn of new
-        /// lists only through RaisePropertiesChanged.
+        /// lists only through RaisePropertiesChanged. Only the newest reload may replace it, and
+        /// only while holding _loadLock.
         /// </summary>
         private IList<Models.Wishlist> _wishLists;
+        /// <summary>
+        /// Bumped by every reload and every user change. A fetch remembers the value it started
+        /// with and may only replace the lists while that value is still current.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Guards the version check together with the swap of _wishLists and _isLoading, so that
+        /// two callbacks finishing at once cannot interleave between them.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private bool _isLoading;
         private readonly NoDataViewModel _noDataEmptyModel;
         private readonly NoDataViewModel _noDataNotLoggedModel;
 
@@ -53,6 +68,7 @@
 
             IsEmpty = false;
             IsLoaded = false;
+            _isLoading = false;
 
             _wishLists = new List<Models.Wishlist>();
 
@@ -105,6 +121,12 @@
         public bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// True while a logged-in fetch is outstanding: set when it starts and cleared when its
+        /// lists are applied, when it ends without them, or when a logged-out reload replaces it.
+        /// </summary>
+        public bool IsLoading => _isLoading;
+
+        /// <summary>
         /// Queried on every read, so bindings see a login change only when IsLoggedIn is raised
         /// explicitly.
         /// </summary>
@@ -141,29 +163,37 @@
             OnPropertyChanged(nameof(IsLoggedIn));
             OnPropertyChanged(nameof(IsEmpty));
             OnPropertyChanged(nameof(IsLoaded));
+            OnPropertyChanged(nameof(IsLoading));
             OnPropertyChanged(nameof(NoDataModel));
         }
 
-        protected Task UpdateWishLists()
+        protected async Task UpdateWishLists()
         {
             if (IsLoggedIn)
             {
                 // When logged in, the fetch runs under BusyAction, and its callback swaps in the
-                // received lists and then notifies.
-                return BusyAction(() => WishlistService.GetWishLists(wishlists => Task.Run(()=>
+                // received lists and then notifies, unless a newer reload or a user change has
+                // started since; IsLoading stays set until the lists arrive or the fetch ends.
+                var version = BeginLoad(true);
+                try
                 {
-                    _wishLists = wishlists;
-                    RaisePropertiesChanged();
-                }), null));
+                    await BusyAction(() => WishlistService.GetWishLists(wishlists => Task.Run(()=>
+                    {
+                        ApplyWishLists(version, wishlists);
+                    }), null));
+                }
+                finally
+                {
+                    EndLoad(version);
+                }
+                return;
             }
 
             // When logged out, the lists are cleared, so IsEmpty becomes true and NoDataModel
-            // switches to the login panel.
-            return Task.Run(() =>
-            {
-                _wishLists = new List<Models.Wishlist>();
-                RaisePropertiesChanged();
-            });
+            // switches to the login panel. Taking a version here also makes any fetch started
+            // while still logged in stale.
+            var clearVersion = BeginLoad(false);
+            await Task.Run(() => ApplyWishLists(clearVersion, new List<Models.Wishlist>()));
         }
 
         protected Task LogInAction()
@@ -182,6 +212,9 @@
             // The isloggedIn argument goes unused; the login state is read from the wishlist
             // service instead.
             OnPropertyChanged(nameof(IsLoggedIn));
+            // The previous user's lists go at once, so they never stay on screen while the new
+            // user's lists are fetched.
+            ClearWishLists();
             // Not awaited, so the reload keeps running after the handler returns.
             UpdateWishLists();
             // The AND can only turn edit mode off: true & false gives false on logout, and it
@@ -189,6 +222,88 @@
             IsInEdit = IsInEdit & IsLoggedIn;
         }
 
+        /// <summary>
+        /// Starts a reload: takes a new version, which makes every earlier fetch stale, and sets
+        /// IsLoading to the given value.
+        /// </summary>
+        private int BeginLoad(bool isLoading)
+        {
+            int version;
+            bool changed;
+
+            lock (_loadLock)
+            {
+                version = ++_loadVersion;
+                changed = _isLoading != isLoading;
+                _isLoading = isLoading;
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsLoading));
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Clears IsLoading for a fetch that has ended, but only while it is still the newest one;
+        /// a superseded fetch leaves the flag to the reload that replaced it.
+        /// </summary>
+        private void EndLoad(int version)
+        {
+            bool changed;
+
+            lock (_loadLock)
+            {
+                changed = _loadVersion == version && _isLoading;
+                if (changed)
+                {
+                    _isLoading = false;
+                }
+            }
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in the lists of the fetch with the given version and notifies, or drops them when
+        /// a newer reload has started since that fetch began.
+        /// </summary>
+        private void ApplyWishLists(int version, IList<Models.Wishlist> wishlists)
+        {
+            lock (_loadLock)
+            {
+                if (_loadVersion != version)
+                {
+                    return;
+                }
+
+                _wishLists = wishlists;
+                _isLoading = false;
+            }
+
+            RaisePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Empties the lists at once and makes every fetch still running stale, without waiting
+        /// for the next reload to finish.
+        /// </summary>
+        private void ClearWishLists()
+        {
+            lock (_loadLock)
+            {
+                _loadVersion++;
+                _wishLists = new List<Models.Wishlist>();
+            }
+
+            RaisePropertiesChanged();
+        }
+
         #endregion
 
         #region Abstract methgods
